The drag preview is meant to keep thin lines visible at a minimum width of one pixel, but nothing enforces it. A zero-width line stays at zero, and a line that shrinks below a pixel is left alone. Preview lines should be at least one pixel wide by default, keeping the shape's own stroke style when they are widened. Code that sets up the manager should be able to choose another minimum through a `MinimumStrokeWidth` property in pixels. Zero turns the minimum off and gives today's result; negative or non-finite values are rejected. Wider visible lines keep their current preview.

The comment above the stroke check says that thin lines disappear and that a minimum width of one pixel is enforced. The code under it does not do that. It picks strokes whose colour is `Transparent` or whose `Width.Value` is exactly `0f`, clones them, converts the width to world units, multiplies by `DocumentWorldScaleToPixelsX` and stores the product as a pixel length. No lower limit appears anywhere in that arithmetic, and the comment beside it even admits that a zero width stays zero.

So there are two gaps. A zero-width line enters the branch and leaves it with the same zero width. A line with a small but nonzero width never enters the branch at all, because the test looks at the raw value and not at what that value amounts to on screen. The second case depends on the view scale: the same line can be fine at one zoom and vanish at another, so only a comparison in pixels can catch it.

Take a black line of width 0 and a black line of width 0.5 world units, at a scale of 0.5 pixels per unit. Today the first is given 0 pixels and the second, which works out at 0.25 pixels, is passed over. With a minimum of 1, both are below the limit and both get 1 pixel. A line of 10 units at that scale is 5 pixels wide, is neither transparent nor below the limit, and is skipped both before and after, so whatever the base call gave its preview remains.

I could simply hard-code a one-pixel floor, since that is what the comment promises. But how thick a preview line must be to be noticed is a matter of display and taste, and this class offers no public setting for it; the only switch in sight is the static `useBaseImplementation`, which has no access modifier and is therefore private. An instance property suits this better than another static, because the manager is assigned to a view and two views may want different values. With a minimum of 3, a 2-pixel line becomes 3 pixels and a 5-pixel line is still skipped.

The default has to be 1, not 0, or the stated intent would remain unmet for everyone who does not know about the setting. The diagram editor creates the manager with its parameterless constructor and assigns it to the view's `PreviewManager`, so it keeps compiling and picks up the one-pixel floor without any change. Zero is worth allowing as a way back: a drawing may use zero width to mean no outline, and someone may prefer that to stay as it is. For that reason I keep the explicit `Width.Value == 0f` test next to the new comparison. With the minimum at 0 no nonnegative width is below it, so the branch is taken for the same strokes as now, and `Math.Max` returns the converted width unchanged.

Transparent strokes keep going through the branch. Their width is raised to the minimum too if it is smaller, but the colour is not touched, so they remain transparent. One consequence for thin visible lines deserves to be stated openly: once they enter the branch, their preview receives a clone of the original stroke style in place of what the base call set. The base probably gives previews its own look, so such a line may change colour as well as width. That matches how zero-width lines are already treated, and I prefer one rule for all widened lines to two.

The pixel width is now needed before the condition, not only inside the branch, so the conversion belongs in a small private helper that takes the length and returns pixels. This means the view and its document are read for every stroke examined rather than only for the invisible ones. The manager is probably always attached to a view while a drag is under way, and the present branch relies on that already. The conversion itself stays the same: horizontal unit conversion followed by the horizontal scale.

The setter should refuse values that make no sense as a floor. A negative one would quietly behave like zero, NaN would spoil both the comparison and the maximum, and infinity would ask for an endless line, so all three throw `ArgumentOutOfRangeException`. When `useBaseImplementation` is set, the method returns before the loop and the minimum has no effect, which is right for a switch that forces the base result. Two comments also need correcting, since the loop no longer limits itself to invisible strokes and the method differs from the base in more than shadows.

Tests should pin down the zero-width line at the default, a nonzero line below one pixel at a reduced scale, and a line exactly at the minimum, which must be left alone because the comparison is strict. They should also check that a minimum of 0 leaves a zero-width line at zero, that the original shape's own stroke width is unchanged after the call, and that the setter rejects -1, NaN and infinity while keeping the previous value.

@@ -17,6 +17,23 @@
 		static bool useBaseImplementation = false;
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// Smallest width, in pixels, of a line in the drag preview. Zero turns the minimum off.
+		/// </summary>
+		public float MinimumStrokeWidth
+		{
+			get { return minimumStrokeWidth; }
+			set
+			{
+				if ( value < 0f || float.IsNaN( value ) || float.IsInfinity( value ) )
+					throw new ArgumentOutOfRangeException( "value" );
+				minimumStrokeWidth = value;
+			}
+		}
+		float minimumStrokeWidth = 1f;
+		#endregion
+
 		#region Overrided Methods
 		/// <summary>Alters the style of the preview node object to make it appear different than the actual node object.</summary>
 		/// <param name="node">The original node object passed to the drag-drop service. It provides information about the original style.</param>
@@ -24,13 +41,14 @@
 		public override void AlterNodePreviewStyle( INNode node, INNode preview )
 		{
 			// The base call styles the preview first. The loop below then only overrides stroke
-			// styles that are invisible.
+			// styles that are invisible or thinner than MinimumStrokeWidth.
 			base.AlterNodePreviewStyle( node, preview );
 
 			//Allow to force using the base implementation
 			if ( useBaseImplementation )
 				return;
 			//This version is the same as the base, but doesn't set the Shadows to Black
+			//and widens thin lines to MinimumStrokeWidth
 			NNodeList _strokedChildren = new NNodeList();
 			NNodeList _strokedChildrenPreview = new NNodeList();
 			INDiagramElementContainer _originContainer = node as INDiagramElementContainer;
@@ -51,17 +69,16 @@
 				{
 
 
-					// thin lines disappear so enforce minimum width of one pixel
+					// thin lines disappear so enforce the minimum width in pixels
+					float _pixelWidth = GetPixelWidth( strokeStyle.Width );
 					if ( strokeStyle.Color == System.Drawing.Color.Transparent ||
-						 strokeStyle.Width.Value == 0f )
+						 strokeStyle.Width.Value == 0f ||
+						 _pixelWidth < minimumStrokeWidth )
 					{
 						// The clone keeps the original shape's composed style unchanged.
 						strokeStyle = ( NStrokeStyle ) strokeStyle.Clone();
-						NDrawingDocument _doc = this.View.Document;
-						float _width = _doc.MeasurementUnitConverter.ConvertX( strokeStyle.Width.MeasurementUnit, _doc.WorldMeasurementUnit, strokeStyle.Width.Value );
-						// The width is converted to world units and then to pixels. A zero width
-						// stays zero after conversion.
-						strokeStyle.Width = new NLength( ( _width * this.View.DocumentWorldScaleToPixelsX ), NGraphicsUnit.Pixel );
+						// A zero width stays zero only when the minimum is turned off.
+						strokeStyle.Width = new NLength( Math.Max( _pixelWidth, minimumStrokeWidth ), NGraphicsUnit.Pixel );
 						NStyle.SetStrokeStyle( ( INStyleable ) _strokedChildrenPreview[ k ], strokeStyle );
 					}
 				}
@@ -70,5 +87,17 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>Converts a length to world units and then to pixels at the current scale of the view.</summary>
+		/// <param name="length">The length to convert.</param>
+		/// <returns>The length in pixels.</returns>
+		private float GetPixelWidth( NLength length )
+		{
+			NDrawingDocument _doc = this.View.Document;
+			float _width = _doc.MeasurementUnitConverter.ConvertX( length.MeasurementUnit, _doc.WorldMeasurementUnit, length.Value );
+			return _width * this.View.DocumentWorldScaleToPixelsX;
+		}
+		#endregion
 	}
 }
